Ids are always spread over exactly three two-digit folder levels. An archive laid out with a different depth cannot be addressed at all, and ids of seven or more digits cannot get a fourth level.

Let callers choose how many levels they want, both when asking for the folder and base name and when building a full file name with extra parts. Zero levels should mean the root itself, and a negative count should fail. Above three levels, the id should be padded to two digits per level. Callers that say nothing must get today's results.

FilePath fixes the depth of the tree in two places that have to agree. The id is formatted with a literal of six zeros, and the folder array then takes the pairs of digits at positions 0, 2 and 4. Nothing in the signature lets a caller influence either, so three levels is the only layout this class can describe. FileName inherits the limit because it gets its folder from FilePath.

The need shows at both ends. A shallow tree with two levels puts id 1234 under R/00/12, but the present lines only ever produce R/00/12/34. For longer ids, 1234567 becomes R/12/34/56 with the last digit appearing only in the file name, as the comment there already says. That is right for the present layout, yet it leaves no way to address a deeper tree where those digits would form a fourth folder. The count of levels is therefore the thing to open up. The two digits per level are part of what the class does, and I leave them fixed.

For FilePath I put an optional Levels argument after the two out parameters, with three as its default. Existing calls keep compiling and keep their meaning. The FileName that takes a sequence of parts can have the same optional argument at the end. The params version cannot, because nothing may follow a params array, so it gets a sibling with Levels just before the parts. An int in that position cannot be confused with a string part, so calls that pass strings there still bind to the version they use today.

The padding needs more care than the folders. Tying the width strictly to the levels would turn id 1234 at two levels into "1234", which changes the base name and takes the folders from the wrong digits: 12/34 and not 00/12. So the width stays at six as a minimum and grows only when the levels need more than that. I keep the zero-only custom format and build it to the required length. With three levels that is the same six-zero string as now, so every id, including an unusual negative one, is formatted exactly as before.

Worked through with root R and id 1234, the present lines give "001234" and R/00/12/34, and the default gives the same. At two levels the new lines give R/00/12 and still "001234". At four levels the width is eight, so the name is "00001234" and the folder is R/00/00/12/34. Id 1234567 at four levels becomes "01234567" under R/01/23/45/67, while by default it stays in R/12/34/56 with all seven digits in its name.

At the edges, zero levels yields no folders, so combining the array returns the root alone and the file sits directly in it. A negative count makes Enumerable.Range throw an ArgumentOutOfRangeException, which I find better than silently falling back to some depth. Both only matter when a root is given: a blank root skips the block and leaves the results empty whatever the count is. The substring calls cannot run past the end, since the formatted id always has at least two digits for each level.

I considered picking the depth from the length of the id, so that seven digits would get a fourth level automatically. That would move files that are probably already stored under three levels, so the choice has to be explicit. The header comment and the example both describe a fixed depth, so they have to state the default and the other cases.

A test should pin the default results for 1234 and 1234567 first, since those guard existing archives. Then it should cover two, four and zero levels, a negative count with a real root, and a blank root. It should also check that both ways of passing the parts give the same full path for the same number of levels.

@@ -1,7 +1,9 @@
 /*
- * Turns a numeric id into a sharded location under a root folder. The id is padded to six digits
- * and gives three two-digit folder levels plus the base file name. FileName then extends that name
- * with extra parts and an extension. A blank root leaves every result empty.
+ * Turns a numeric id into a sharded location under a root folder. By default the id is padded to
+ * six digits and gives three two-digit folder levels plus the base file name. A caller can ask for
+ * another number of levels: zero means the root itself, and more than three widen the padding to
+ * two digits per level. FileName then extends that name with extra parts and an extension. A blank
+ * root leaves every result empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +14,15 @@
 
 internal static class FileSystem
 {
-	public static void FilePath( string Root , long Id , out string Path , out string FileName )
+	private const int DefaultLevels  = 3 ;
+	private const int DigitsPerLevel = 2 ;
+	private const int MinimumDigits  = 6 ;
+
+	public static void FilePath( string     Root
+	                           , long       Id
+	                           , out string Path
+	                           , out string FileName
+	                           , int        Levels = DefaultLevels )
 	{
 		Path = string.Empty ;
 		FileName = string.Empty ;
@@ -20,14 +30,15 @@
 		{
 			// Example: root R and id 1234 give "001234", folders R/00/12/34 and file name 001234;
 			// a seven-digit id such as 1234567 keeps all digits, but only its first six form the
-			// folders.
-			string StringId = Id.ToString("000000") ;
+			// folders. That is the default of three levels; with two, id 1234 gives R/00/12 and
+			// still 001234, and with four it gives R/00/00/12/34 and 00001234.
+			int    Digits   = System.Math.Max( MinimumDigits , Levels * DigitsPerLevel ) ;
+			string StringId = Id.ToString( new string( '0' , Digits ) ) ;
 			string[] Directories =
 			[
 				Root ,
-				StringId[ ..2 ] ,
-				StringId.Substring( 2 , 2 ) ,
-				StringId.Substring( 4 , 2 ) ,
+				..Enumerable.Range( 0 , Levels )
+				            .Select( Level => StringId.Substring( Level * DigitsPerLevel , DigitsPerLevel ) ) ,
 			] ;
 			Path       = System.IO.Path.Combine( Directories ) ;
 			FileName   = StringId ;
@@ -40,15 +51,23 @@
 	                             , params string[] NameParts ) =>
 		FileName( Root , Id , Extension , NameParts.AsEnumerable() ) ;
 
+	public static string FileName( string          Root
+	                             , long            Id
+	                             , string          Extension
+	                             , int             Levels
+	                             , params string[] NameParts ) =>
+		FileName( Root , Id , Extension , NameParts.AsEnumerable() , Levels ) ;
+
 	public static string FileName( string              Root
 	                             , long                Id
 	                             , string              Extension
-	                             , IEnumerable<string> NameParts )
+	                             , IEnumerable<string> NameParts
+	                             , int                 Levels = DefaultLevels )
 	{
 		string Result = string.Empty ;
 		if ( Root.IsNotBlank() )
 		{
-			FilePath( Root , Id , out string Path , out string FileName ) ;
+			FilePath( Root , Id , out string Path , out string FileName , Levels ) ;
 			List<string> FileNameParts =
 			[
 				FileName ,
